Upgrading a role property can only be done one step at a time, and the caller never learns whether that step was actually bought: the upgrade call returns nothing, and when the player is short of the price item it only shows a tip. Panels that want to buy several steps in one go, such as a "buy ×N" action, cannot do it cleanly. The upgrade should report whether it succeeded. There should also be a way to request several steps at once, paying each step's price in turn, stopping at the first step the player cannot afford, and reporting how many steps were bought.

Today `UpgradeProperty(int roleId, int propertyId, PayPos pos)` looks up the property through `GetRoleProperty(roleId).GetRoleProperty(propertyId)` and reads its price with `GetPriceItem()`. It then asks `ItemManager.instance.UseItem` to take that many of the price item. On success it bumps `upgradeCount` and dispatches "RolePropertyUpgradeEvent" with a `UI_RolePropertyUpgradeEvent(propertyId)`. On failure it shows an alert tip built from the item's name plus "不足". The method is `void`, so whoever calls it cannot tell which branch ran.

That gap shows up in two ways. A panel that calls it, and the push panel does, has to guess the result, or re-read `upgradeCount` before and after to infer it. And there is no way to buy several steps at once. A caller could loop over the single-step call, but it would have no reason to stop. Each failed attempt would raise another tip, so a ×5 request with money for two steps would pop three identical alerts. The natural home for a multi-step purchase is this manager, which already owns the pay-then-raise sequence.

I want two things. First, the single-step method returns a `bool` that says whether the step was bought. Changing `void` to `bool` keeps every existing statement call compiling and behaving the same; the push panel calls it as a bare statement with three arguments. Second, an overload takes a `times` count. It buys steps one after another and stops at the first one the player cannot pay for. It shows the shortage tip once at that point and returns how many steps it bought.

I considered a separate helper that computes how many steps are affordable up front and then charges in one go. I'm rejecting it. The price is re-read from `GetPriceItem()` on each step, and that price probably depends on `upgradeCount`, so the total cost is only known by walking the steps. A "can afford" check would also need to read the player's stock of an item, and nothing in this class does that today. Paying step by step uses exactly the calls the present method already makes, so the charging rules stay whatever `UseItem` decides.

To avoid two copies of the pay-and-raise code, the three-argument method delegates to the new overload with `times` set to 1 and returns whether the result equals 1. The overload runs a loop. Inside it, it re-reads the price every step, tries `UseItem`, and on failure shows the same tip text as before and breaks. On success it increments `upgradeCount` and a local counter, and dispatches one "RolePropertyUpgradeEvent" per step. One event per step keeps listeners seeing the same sequence they would have seen from repeated single calls. The `pos` parameter is unused today, and I pass it through untouched rather than invent a meaning for it.

Edge cases. A `times` of zero or less returns 0 at once, without looking up the property, charging anything or showing a tip. The bound on `times` also matters if a price ever has a zero count: `UseItem` would then probably keep succeeding, and an open-ended "buy as many as possible" loop would never end, which is a reason to make the caller name the count. An unknown `roleId` still fails on the lookup exactly as it does now. I leave that alone because it is not what this change is about.

An example. Suppose a property's price is 10 of some item at every step, and the player holds 25. With the present code, a caller wanting three steps calls `UpgradeProperty` three times. Probably the first two succeed and raise `upgradeCount` by 2 with two events, and the third shows the "不足" tip, but none of the calls says which happened. With the new overload, `UpgradeProperty(roleId, propertyId, pos, 3)` buys two steps and dispatches two events. The third `UseItem` fails, so it shows the tip once and returns 2. The plain three-argument call, made with 5 of the item in hand, shows the tip, leaves `upgradeCount` unchanged and now returns `false`.

I also update the doc comments. The existing summary on the single-step method gains a sentence about its return value, and the new overload gets its own summary covering the per-step price, one event per step, stopping at the first shortfall and the returned count. The class summary, which lists property upgrades among the page's concerns, gets a note that upgrades can be bought several steps at a time.

Tests should pin down a few things, in the style of the offer tests that already check `upgradeCount` on role 100, property 0. The single-step call returns `true` and raises `upgradeCount` by one when the item is available. It returns `false` and leaves the count alone when it is not. The counted overload with enough items for all steps returns `times` and raises the count by that much. With items for only part of the run, it returns the partial number and the count rises by exactly that. A count of 0 returns 0 and changes nothing.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Each role's property page (level, experience, property upgrades) is a RolePropertyConfig loaded
-/// from the "RolePropertyConfig" config and found by its roleId.
+/// from the "RolePropertyConfig" config and found by its roleId. Property upgrades can be bought
+/// one step at a time or several steps in a row.
 /// </summary>
 public class RolePropertyManager
 {
@@ -60,16 +61,33 @@
     /// <summary>
     /// Pays the property's price item and raises the property one step; listeners hear
     /// "RolePropertyUpgradeEvent". Short of the price item, a tip says so.
+    /// Returns whether the step was bought.
     /// </summary>
-    public void UpgradeProperty(int roleId, int propertyId, PayPos pos) {
+    public bool UpgradeProperty(int roleId, int propertyId, PayPos pos) {
+        return UpgradeProperty(roleId, propertyId, pos, 1) == 1;
+    }
+
+    /// <summary>
+    /// Raises the property up to "times" steps, paying the price item of each step in turn
+    /// (the price is read again before every step); listeners hear "RolePropertyUpgradeEvent"
+    /// once per step bought. Stops at the first step that cannot be paid for, and a tip names
+    /// the missing item. Returns the number of steps bought; 0 when times is not positive.
+    /// </summary>
+    public int UpgradeProperty(int roleId, int propertyId, PayPos pos, int times) {
+        if (times <= 0)
+            return 0;
         var property = GetRoleProperty(roleId).GetRoleProperty(propertyId);
-        Item price = property.GetPriceItem();
-        if (ItemManager.instance.UseItem((ItemID)price.itemId, price.Count)) {
+        int done = 0;
+        while (done < times) {
+            Item price = property.GetPriceItem();
+            if (!ItemManager.instance.UseItem((ItemID)price.itemId, price.Count)) {
+                UIManager.instance.showAlertTip(ItemManager.instance.GetItem(price.itemId).name + "不足");
+                break;
+            }
             property.upgradeCount++;
+            done++;
             GameEventDispatcher.dispatcherEvent("RolePropertyUpgradeEvent", new UI_RolePropertyUpgradeEvent(propertyId));
         }
-        else {
-            UIManager.instance.showAlertTip(ItemManager.instance.GetItem(price.itemId).name + "不足");
-        }
+        return done;
     }
 }
